The social map user window remembers the layer from an earlier opening. Once any screen has opened it on a specific layer, later windows opened with a null or empty layer, or by loading the scene without going through Create, still land on that old layer. A requested layer should apply only to the window it was requested for; otherwise the window should use the default layer, so placement never depends on earlier screens.

Create writes s_layer only when the argument is non-empty, and the field is static, so it outlives the window it was meant for. When the window awakes, it starts from DEFAULT_LAYER and replaces that with s_layer whenever s_layer holds anything. Nothing in either place puts the field back. The default is therefore reachable only until the first caller names a layer; after that, "no layer given" silently means "whatever was given last".

This matters because the callers differ. The quest tree map opens the window with "overlay", while the social map gets the component straight from a game object, so it probably loads the scene itself and never passes a layer at all. Take Create("overlay") followed by Create(null). Today the first call stores "overlay", the second skips the assignment, and the second panel is instantiated on "overlay" too. With the new behaviour the second call stores null, the window finds nothing requested, and the panel goes to "ui_fore". A direct scene load after Create("overlay") goes the same way: "overlay" today, "ui_fore" afterwards.

Assigning the argument unconditionally in Create would cure the null case but not the direct load, because that path never reaches the assignment and would still find the old value. So I want the stored layer to be used up by the window that reads it. I put the reading and the clearing together in one small private method, takeLayer, so that nobody can read the request and forget to drop it. Create then stores exactly what it was given, empty or not, which also overwrites a request that was never picked up for some reason.

The place of the clearing is deliberate. Resetting the field in Create, right after LoadAdditive returns, would be correct only if the window has already awoken by then. That is probably so, given that the component is fetched from the returned object immediately, but I don't need to depend on it: clearing at the moment of reading is right in either order. One leftover case is a Create call whose window never runs its awake step. The request would then wait for the next direct load, although any further Create call replaces it. I accept that, since it is narrower than what happens now.

Callers that pass a real layer see no difference: Create("overlay") still gives "overlay", every time. The visible change is for windows opened without a layer after one that had it, and the parameter comment on Create should say that null or empty means the default. A test should pin the sequences rather than single calls: a named layer then null, a named layer then an empty string, a named layer then a direct load of the scene, and two different named layers in a row, checking the layer handed to InstantiatePanel each time.

@@ -45,21 +45,34 @@
     /// <summary>
     /// ファクトリーメソッド
     /// </summary>
-    /// <param name="layer">UIのレイヤー名</param>
+    /// <param name="layer">UIのレイヤー名（nullまたは空ならデフォルトのレイヤー）</param>
     /// <returns>生成したコンテンツのインスタンス</returns>
     public static SocialMapUserWindow Create(string layer)
     {
         // コンテンツ用レイヤーをセットする
-        if (!string.IsNullOrEmpty(layer)) {
-            // s_layer is static and is overwritten only by a non-empty layer. A layer passed once
-            // therefore stays in use for later windows created with a null or empty layer.
-            s_layer = layer;
-        }
+        // Stored even when null or empty, so that a layer requested earlier cannot reach this
+        // window.
+        s_layer = layer;
 
         // コンテンツの生成
         GameObject mapObject = SceneManager.LoadAdditive("social_map_user_window");
         SocialMapUserWindow window = mapObject.GetComponent<SocialMapUserWindow>();
         return window;
+    }
+
+    /// <summary>
+    /// Createで指定されたレイヤーを取り出す（取り出した後は残らない）
+    /// </summary>
+    /// <returns>指定されたレイヤー名、未指定ならデフォルトのレイヤー名</returns>
+    private static string takeLayer()
+    {
+        string layerName = DEFAULT_LAYER;
+        if (!string.IsNullOrEmpty(s_layer)) { layerName = s_layer; }
+
+        // s_layer is static and outlives the window. It is cleared as it is read, so a window whose
+        // scene is loaded without Create does not pick up an old request.
+        s_layer = string.Empty;
+        return layerName;
     }
 
     /// <summary>
@@ -107,9 +120,8 @@
         UIManager.BeginGroup("social_map_user_window");
 
         // レイヤーの初期化
-        string layerName = DEFAULT_LAYER;
-        // Falls back to ui_fore only when no layer has ever been stored by Create.
-        if (!string.IsNullOrEmpty(s_layer)) { layerName = s_layer; }
+        // Falls back to ui_fore when no layer was requested for this window.
+        string layerName = takeLayer();
 
         // パネルの生成
         UIManager.InstantiatePanel("Assets/Resources/Prefabs/SocialMap/User/panel_main", layerName, "panel_main");
